Scripts can wait for text to appear on the screen with waitfor, but they cannot wait for text to go away. Many flows need that: a "Connecting..." or "Loading..." label that must clear, or a panel that must close before the next click means anything. Today the only option is a fixed wait, which is slow when the screen clears early and flaky when it clears late. Add a command that holds the script until a given text is no longer on the screen. It should take the same optional trailing timeout as waitfor and report whether the text went away or the wait timed out.

The frame loop reads one typed command per frame through TypedInput, and a pending wait blocks further commands. A wait is described by waitText and waitEnd. A null waitText means nothing is pending. An empty one is a plain timed wait. Any other value is text that must appear in the output of Screen(). Each frame the whole screen text is rebuilt and searched. The wait ends when the text is found or when Time.time reaches waitEnd, and then it prints "found: " or "timed out: " followed by the text.

This only works in one direction. A test that has to wait for a loading label to disappear, or for a dialog to close, can only guess a duration with "wait". Guessing too long wastes time. Guessing too short lets the next click hit a locked button, which prints "is not interactable" and does nothing. The rest of the script then runs against the wrong state. What is missing is the inverse of waitfor: the same polling, but finishing when the text is absent.

One option is a separate code path with its own text and end-time fields. That would duplicate the parsing of the trailing timeout and the per-frame check. A better fit is a single boolean, waitGone, that turns the existing wait around. waitText and waitEnd keep their meaning, and the parsing in the "waitfor" case already does exactly what the new command needs. It defaults to 10 seconds, and a trailing number counts as the timeout only when text comes before it. So I stack a "waitgone" label on the same switch section and set waitGone from words[0] after waitText is assigned. Both labels share the one block, so seconds and limit stay declared once.

In TypedInput I split the old found flag in two. shown is whether the non-empty waitText appears on the screen. done is whether the wait is satisfied, computed as waitText non-empty and shown differing from waitGone. For waitfor, waitGone is false, so done equals shown, which is exactly the old found. For waitgone with a non-empty waitText, done is the negation of shown. Keeping the waitText.Length > 0 guard in done is essential. Without it, an empty waitText with waitGone set would count as "not shown, hence gone" and end at once. That case should behave like a plain timed wait, and a plain wait must always last its full time.

The report line keeps "found: " and "timed out: " for waitfor, so scripts or readers matching on those words see no difference. A successful waitgone prints "gone: " so a log can tell which kind of wait ended. A waitgone that runs out of time still prints "timed out: ", the same as a waitfor timeout. When the wait ends I reset waitGone to false along with waitText. That keeps the flag from leaking into anything that later inspects the pending state. It also means the "wait" case does not need to clear it.

Two examples. Suppose the screen has a line "Status: Connecting..." and the script says "waitgone Connecting... 5". Under the present lines the switch falls to the default and prints "unknown command: waitgone". Nothing waits, and the next line runs on the next frame. Under the new lines words has three entries and the last parses as 5. seconds becomes 5, rest is cut back to "Connecting...", waitText is set to that, and waitGone is true. Each frame the screen is searched. When the label changes, shown becomes false, done becomes true, and "gone: Connecting..." is printed. If the label never changes, then after 5 seconds of game time "timed out: Connecting..." is printed. Now suppose the script says "waitfor Player Name: Ace 3". It parses exactly as before, waitGone is false, and a match still prints "found: Player Name: Ace".

There are some edge cases. A waitgone whose text is not on the screen at all finishes in the same frame it starts, because Run sets the wait and TypedInput checks it immediately afterwards. That is correct, but a typo in the text also passes silently, which is the mirror image of waitfor timing out on a typo. "waitgone" with no text behaves like "waitfor" with no text: a silent 10-second wait. "waitgone 5" is a wait for the text "5" to vanish with the default timeout, because the trailing-number rule needs text before the number. Matching is the same substring Contains as before. Waiting for "Ready" to go away therefore also waits on "Not Ready".

The comments need mending so they stay true. The summary on the fields now says that with waitGone set the text is one the screen must stop showing. The comment in TypedInput now names both waitfor and waitgone and says which condition ends each. Its sentence about an empty waitText needs rewording: it still never ends a wait early, but it can no longer be described as "never matches" once matching can mean absence. The parsing comment in Run gains a waitgone example that uses the same timeout rule.

A test should pin down four things. A waitgone on text that is absent prints "gone: " on its first frame and lets the next line run on the following frame. A waitgone on text that stays prints "timed out: " only after its timeout. A waitfor that follows a finished waitgone still reports "found: ", which shows the flag was reset. And "wait 1" still prints nothing.

@@ -21,11 +21,12 @@
     static BlockingCollection<string> commands = new BlockingCollection<string>();
     /// <summary>
     /// waitText is null when nothing is awaited, empty for a plain timed wait, and otherwise holds
-    /// the text the screen must show. pressed names the one input that "press" holds down for a
-    /// single frame.
+    /// the text the screen must show, or with waitGone set the text it must stop showing. pressed
+    /// names the one input that "press" holds down for a single frame.
     /// </summary>
     static string waitText, pressed;
     static float waitEnd;
+    static bool waitGone;
 
     public static void Main(string[] args)
     {
@@ -63,12 +64,15 @@
         // a wait run only once it ends.
         if (waitText == null && commands.TryTake(out line)) Run(line.Trim());
         if (waitText == null) return;
-        // The whole screen text is rebuilt every frame of a waitfor. An empty waitText never
-        // matches, so a plain wait always lasts its full time and prints nothing.
-        bool found = waitText.Length > 0 && Screen().Contains(waitText);
-        if (!found && Time.time < waitEnd) return;
-        if (waitText.Length > 0) Console.WriteLine((found ? "found: " : "timed out: ") + waitText);
+        // The whole screen text is rebuilt every frame of a waitfor or waitgone. An empty waitText
+        // never ends a wait early, so a plain wait always lasts its full time and prints nothing.
+        // A waitfor is done once the text shows, a waitgone once it no longer does.
+        bool shown = waitText.Length > 0 && Screen().Contains(waitText);
+        bool done = waitText.Length > 0 && shown != waitGone;
+        if (!done && Time.time < waitEnd) return;
+        if (waitText.Length > 0) Console.WriteLine((done ? (waitGone ? "gone: " : "found: ") : "timed out: ") + waitText);
         waitText = null;
+        waitGone = false;
     }
 
     static void Run(string line)
@@ -122,16 +126,20 @@
                 waitEnd = Time.time + float.Parse(words[1]);
                 break;
             case "waitfor":
+            case "waitgone":
                 float seconds = 10f, limit;
                 // A trailing number counts as the timeout only when text comes before it. "waitfor
                 // Player Name: Ace 3" waits up to 3 seconds for "Player Name: Ace", while "waitfor
-                // 5" waits the default 10 seconds for the text "5".
+                // 5" waits the default 10 seconds for the text "5". waitgone reads its text and
+                // timeout the same way, so "waitgone Loading... 20" waits up to 20 seconds for
+                // "Loading..." to leave the screen.
                 if (words.Length > 2 && float.TryParse(words[words.Length - 1], out limit))
                 {
                     seconds = limit;
                     rest = rest.Substring(0, rest.LastIndexOf(' ')).Trim();
                 }
                 waitText = rest;
+                waitGone = words[0] == "waitgone";
                 waitEnd = Time.time + seconds;
                 break;
             case "show":
